When the config store fails to answer, asking for the token-usage alert rules fails too, even if the same rules were read successfully a few seconds earlier. A brief hiccup in the store should not interrupt alerting. A failed read should be answered with the last rules obtained, as long as they are less than a minute old and the config has not been saved since. With no usable earlier rules, after a save, or once the minute is up, the store's own exception must still reach the caller unchanged. A caller's cancellation must never be answered with old rules.

The read path awaits the store's GetAsync, maps the notifications it returns and writes a new cache entry. Nothing surrounds that await, so any exception from the store leaves the method directly. The entry from the previous read is still held in the cache field at that moment, but it is not consulted again. Once the five seconds of CacheLifetime have passed, a single failed read is therefore enough to turn a known answer into an error.

Take a read that succeeds at t=0 and a call at t=8 where the store throws an IOException. Today the caller gets the IOException, although rules from eight seconds ago are in memory and nobody has changed them through the store. With the new handling the same call returns the rules from t=0. If the store is still failing at t=60, the age is no longer below one minute and the IOException comes through as it does now.

The save counter decides whether old rules are honest to serve. The Saved handler increments the generation, and each entry carries the generation it was read under. If the two differ, the config has been saved since that entry was read, and the rules may be exactly the ones the user just changed. With an entry of generation 0, a save at t=3 and a failing read at t=8, the counter is 1, the entry is refused and the exception propagates. Sending alerts a user has just switched off would be worse than an error, so I want no leniency there, not even for a short while.

The simplest alternative is to raise CacheLifetime, but that would also delay healthy reads from picking up changes that never raise Saved. Another is to fall back to default rules, as already happens when the snapshot is missing. That would replace the user's settings with settings nobody chose, and it would hide the failure even on the very first read. Reusing the last good result within a separate, longer limit avoids both, and the limit makes sure a lasting outage still becomes visible.

I also considered wrapping the exception in one with a friendlier message. Callers may already catch what the store throws, though, and a new type would break them for little gain. An exception filter suits this well: when no fallback qualifies, the exception is never caught at all, so its type, message and stack trace stay as they are.

Cancellation needs its own condition. If the caller's token is cancelled, the filter declines and whatever was thrown goes out, so a cancelled call does not suddenly return a value. I test the token and not the exception type, because a store may signal an internal timeout with an OperationCanceledException while the caller is still waiting. That case is a failed read like any other and should get the fallback.

The fallback has to look at the cache field and the counter again after the failure, since time passes during the await. A concurrent call may have stored a newer entry, or a save may have arrived, and both should count. The age is likewise taken from the clock at that point and compared with the entry's ReadAtUtc, so a slow failure cannot stretch the limit. I do not restamp the entry when it is served this way. The limit keeps counting from the last successful read, and the next call tries the store again. The price is one store attempt per call during an outage, which I accept in return for quick recovery.

Mapping sits inside the guarded part together with the read. A notifications object that cannot be mapped leaves the caller just as empty-handed as a store that throws, so the same rule should apply to it. The existing treatment of a missing snapshot does not change: it still maps a default notifications object and is cached as a successful result. The method keeps its signature, and the reader is registered as a singleton, so one remembered entry serves every consumer.

Tests should use a controllable TimeProvider and a store that can be told to throw. They should pin down a first read that fails and throws, a failure at t=8 that returns the earlier rules, a failure at exactly t=60 that throws, and a failure after a save that throws the store's own exception instance. Two more are worth having: a save raised while the failing read is in progress, which must also throw, and a cancelled token with a usable entry present, which must not return rules. A last one can check that the first healthy read after an outage returns the new values at once.

@@ -4,6 +4,8 @@
  * was read under. The store's Saved event bumps that counter, so a later call rereads the store
  * even inside the time window. The cache uses volatile and interlocked access instead of locks, so
  * concurrent callers that miss the cache may each read the store.
+ * When a read fails, the last mapped result is still served until it is a minute old, provided no
+ * save has happened since it was read; in every other case the failure reaches the caller.
  */
 using CalsaBex.Application.Contracts.Dto;
 
@@ -17,6 +19,13 @@
 public sealed class NotificationRuleReader : INotificationRuleReader
 {
     internal static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How old the last rules may be and still stand in for a failed read. Longer than
+    /// <see cref="CacheLifetime"/> so a brief store failure is bridged, bounded so a lasting one
+    /// still surfaces.
+    /// </summary>
+    internal static readonly TimeSpan FailedReadFallbackLifetime = TimeSpan.FromMinutes(1);
 
     private readonly IFrontendConfigStore _store;
     private readonly TimeProvider _timeProvider;
@@ -33,6 +42,14 @@
         _store.Saved += OnSaved;
     }
 
+    /// <summary>
+    /// Returns the current token-usage alert rules, from the cache while it is fresh.
+    /// </summary>
+    /// <remarks>
+    /// A failed store read is answered with the last rules while they are under a minute old and no
+    /// save has outdated them. Otherwise the store's exception propagates unchanged, as it does
+    /// whenever the caller has cancelled.
+    /// </remarks>
     public async Task<TokenUsageAlertRules> GetTokenUsageAlertRulesAsync(CancellationToken cancellationToken = default)
     {
         // Taken before the store read, so the window counts from the request: a read started at
@@ -49,11 +66,37 @@
         // Captured before awaiting the store, so a save during GetAsync leaves this entry with an
         // older generation and the next call rereads.
         var generation = Interlocked.Read(ref _generation);
-        var result = await _store.GetAsync(cancellationToken);
-        // A missing snapshot maps as a default notifications object rather than failing.
-        var rules = Map(result.Snapshot?.Notifications ?? new FrontendConfigNotificationsDto());
+        TokenUsageAlertRules rules;
+        try
+        {
+            var result = await _store.GetAsync(cancellationToken);
+            // A missing snapshot maps as a default notifications object rather than failing.
+            rules = Map(result.Snapshot?.Notifications ?? new FrontendConfigNotificationsDto());
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested
+            && FindFailedReadFallback() is { } fallback)
+        {
+            // The entry is returned but not restamped: the next call tries the store again, and
+            // the age limit keeps counting from the last successful read.
+            return fallback.Rules;
+        }
+
         Volatile.Write(ref _cached, new CachedRules(rules, now, generation));
         return rules;
+    }
+
+    // Looks the entry up again instead of reusing the caller's copy, since a concurrent call may
+    // have stored a newer one, or a save may have outdated it, while the store was being read.
+    private CachedRules? FindFailedReadFallback()
+    {
+        var cached = Volatile.Read(ref _cached);
+        if (cached is null || cached.Generation != Interlocked.Read(ref _generation))
+        {
+            return null;
+        }
+
+        var age = _timeProvider.GetUtcNow() - cached.ReadAtUtc;
+        return age < FailedReadFallbackLifetime ? cached : null;
     }
 
     private void OnSaved(FrontendConfigSnapshotDto snapshot)
